SpitterProjectile is harder to follow than its small job warrants. The aim computed while preparing a shot is kept as object state, although firing goes by the transform. The baby-patch tag is an ordinary mutable field despite being a fixed value. The collision handling buries the layer test, the damage, the effects and the baby-patch exception in nested conditions. Please simplify the class so that the order of events on a hit reads straight down and no needless state is kept. Flight, damage, effects, lifetime and returning to the owner must all behave exactly as they do now.

The awkwardness starts with m_direction. Prepare computes the normalized vector from spawn to barrel, stores it in that field, and uses it two statements later to set transform.forward. Fire does not read the field: it multiplies transform.forward by m_speed. So the object carries a second copy of its aim, which would go stale if anything turned the transform between the two calls. The comment in Fire even has to explain how the field and the transform relate.

I want the transform to be the only record of the aim. A local variable in Prepare is enough, since the vector matters only until it has been assigned to transform.forward. I could write the expression straight into that assignment, but then barrel.position and spawn.position would be read after the projectile has moved. That is probably harmless, yet computing the direction first keeps the present order and leaves nothing to argue about. With spawn at (0, 1, 0) and barrel at (0, 1, 2), both forms give (0, 0, 1) as the forward vector. If the two points coincide, the normalized result is the zero vector in both forms, and I leave that case alone.

The baby-patch tag has a similar problem on a smaller scale. It is a private instance string initialised to "Baby Patch", so its declaration suggests something that may vary between projectiles or over time. It has no SerializeField attribute, so it is not a designer setting either. A constant says what it is. The value stays the same, and the summary above it about taking damage without stopping the projectile still describes it correctly. As neither this field nor m_direction is serialized, dropping them should not touch any values saved on prefabs.

ProcessCollision is where most of the reading effort goes. Everything it does sits inside the layer test, and the baby-patch test is nested one level further. The bit arithmetic and its explanatory comment come before the part that actually matters, namely what happens on a hit. I prefer to give the layer question its own small predicate and leave early when the answer is no. The remaining body then runs as a plain sequence: hurt the receiver, spawn the impact effect, and, unless the receiver is a baby patch, spawn the destruction effect and return.

The alternative would be to keep the arithmetic inline and only invert the condition. That removes one level of nesting but leaves the mask comment in the middle of the hit sequence, and a negated mask comparison is easy to misread. A named predicate costs a few lines and makes the guard self-explanatory. I do not want to go further and split the baby-patch branch into its own method, because it is two calls long and reads well in place.

Inside the predicate I can compare against zero instead of against the mask. The mask is 1 shifted by the receiver's layer, so it has exactly one bit set, and the bitwise and can only yield zero or the mask itself. Suppose m_collisionLayers has bits 8 and 9 set, which is 768. A receiver on layer 8 gives 256, and 256 & 768 is 256: today that equals the mask and passes, and under the new test it is non-zero and passes. A receiver on layer 10 gives 1024, and 1024 & 768 is 0, so both tests reject it.

Layer 31 deserves a moment, because shifting 1 by 31 gives a negative int. A greater-than-zero test would wrongly reject that layer, whereas a not-equal-to-zero test accepts it whenever its bit is set, just as the present equality does. That is why I write the comparison as inequality.

Two small pieces of indirection go as well. Fire passes the timer a lambda whose whole body is a call to Return, so handing over Return itself says the same thing with less ceremony; the lifetime argument and the moment the timer starts stay put. TryHurtReceiver asks receiver.gameObject for its IDamageable, but receiver is already a GameObject, so the extra hop leads back to the same object and the lookup finds the same component.

The owner should notice nothing. PuzzleSpitter calls Prepare with a spawn point and a release point, calls Fire with its base damage, and subscribes to OnShouldReturn, and none of those signatures needs to move. The order on a hit matters too, since Return may lead the owner to reclaim the object: both effects must still be spawned before it runs, and the early exit does not disturb that.

A test should pin the hit outcomes. A receiver outside the configured layers gets no damage and causes no return; one inside them without the tag is hurt and causes a return; one inside them tagged "Baby Patch" is hurt while the projectile keeps flying. I would add a layer 31 receiver for the sign case, and a check that after Prepare and Fire the velocity points from spawn to barrel with magnitude m_speed.

@@ -30,22 +30,21 @@
         [SerializeField] private Transform m_impactAnchor = null;
         [SerializeField] private Transform m_destructionAnchor = null;
 
-        private Vector3 m_direction = Vector3.zero;
         private GenericTimer m_returnTimer = null;
         private int m_baseDamage = 0;
         /// <summary>
         /// Objects with this tag take damage and get impact effects but let the projectile
         /// continue.
         /// </summary>
-        private string m_babyPatchTag = "Baby Patch";
+        private const string BABY_PATCH_TAG = "Baby Patch";
 
         public void Prepare(Transform spawn, Transform barrel)
         {
             // The direction runs from spawn to barrel, so the barrel transform sets the aim.
-            m_direction = (barrel.position - spawn.position).normalized;
+            Vector3 direction = (barrel.position - spawn.position).normalized;
 
             transform.position = spawn.position;
-            transform.forward = m_direction;
+            transform.forward = direction;
         }
 
         public void Fire(int baseDamage)
@@ -57,13 +56,10 @@
                 m_projectileSnd.PlayEvent();
             }
 
-            // Speed is applied along forward, which Prepare set to m_direction.
+            // Speed is applied along forward, which Prepare aimed from spawn to barrel.
             m_rigidbody.velocity = transform.forward * m_speed;
             // When m_lifetime elapses, the projectile returns even if it hit nothing.
-            m_returnTimer.Start(m_lifetime, () =>
-            {
-                Return();
-            });
+            m_returnTimer.Start(m_lifetime, Return);
         }
 
         protected override void Awake()
@@ -91,32 +87,41 @@
             ProcessCollision(collision.gameObject);
         }
 
-        private void ProcessCollision(GameObject receiver)
+        /// <summary>
+        /// Tells whether the receiver's layer is one of those the projectile reacts to.
+        /// </summary>
+        private bool IsOnCollisionLayer(GameObject receiver)
         {
             // For layer 8 the mask is 256, and the check passes only if bit 8 is set in
             // m_collisionLayers.
             int mask = 1 << receiver.layer;
 
-            if ((mask & m_collisionLayers) == mask)
+            return (mask & m_collisionLayers) != 0;
+        }
+
+        private void ProcessCollision(GameObject receiver)
+        {
+            if (IsOnCollisionLayer(receiver) == false)
             {
-                TryHurtReceiver(receiver);
+                return;
+            }
 
-                SpawnVFX(m_impactVFX, m_impactAnchor);
+            TryHurtReceiver(receiver);
 
-                // Only receivers without the baby-patch tag end the flight with destruction
-                // effects and a return.
-                if(receiver.CompareTag(m_babyPatchTag) == false)
-                {
-                    SpawnVFX(m_destructionVFX, m_destructionAnchor);
-                    Return();
-                }
+            SpawnVFX(m_impactVFX, m_impactAnchor);
 
+            // Only receivers without the baby-patch tag end the flight with destruction
+            // effects and a return.
+            if (receiver.CompareTag(BABY_PATCH_TAG) == false)
+            {
+                SpawnVFX(m_destructionVFX, m_destructionAnchor);
+                Return();
             }
         }
 
         private void TryHurtReceiver(GameObject receiver)
         {
-            IDamageable hurtable = receiver.gameObject.GetComponent<IDamageable>();
+            IDamageable hurtable = receiver.GetComponent<IDamageable>();
 
             if (hurtable != null)
             {
